Every command sent through the SQL Server connection runs on a connection of its own, so each one takes effect separately. When a piece of work needs several commands and a later one fails, the earlier ones stay in the database and leave it half changed. Code in the data layer should be able to run several commands as one unit that either takes effect completely or not at all. The existing execute calls should join such a unit without changes, and work in progress on another thread must not be drawn into it. Commands outside a unit behave as today.

Run is where a command meets a connection. Today it calls Open() in a using statement, assigns the result to command.Connection, runs the delegate and clears the property again. Nothing sets command.Transaction, so each statement commits by itself as soon as the server finishes it. That is fine for a single read or a single update, but it gives the rest of the data layer no way to say that two commands belong together.

Take two updates through ExecuteStatement, the first taking 5 from one stock row and the second adding 5 to another, where the second fails on a constraint. Under the present lines the first has run on its own connection and is already permanent when the second throws, so 5 pieces have vanished. If both run inside one transaction, the exception leaves the work, the transaction ends without a commit, and both rows keep their old values.

The need is therefore for something that spans calls, and the connection object is the right owner. The settings and data provider code reach it through SqlServerConnection.Of(entry) and then call ExecuteNonQuery or Execute, with no place to hand over a transaction. If the connection itself remembers the current transaction and Run picks it up, those calls take part without a changed signature. Passing a SqlTransaction through every execute method would push the same parameter into every caller, and a single forgotten one would quietly write outside the unit.

I prefer a method that takes the work as a delegate, InTransaction(Action work), over separate begin, commit and roll back methods. It matches how Run already wraps a delegate, and it ties the lifetime of the connection and the transaction to a using block. With separate methods a caller who forgets the last step keeps a connection open and rows locked. Here, leaving the method always closes both, and the commit happens only when work returns normally.

The current transaction cannot be an ordinary field. A connection manager may well be shared between threads, which is harmless today because every command has its own connection. With an ordinary field, a background read on a second thread would slip into the first thread's transaction and use the same SqlConnection at the same time, which the class does not support. A ThreadLocal<SqlTransaction> keeps the unit with the thread that started it. The price is that work which starts other threads does not take their commands along, and the comment on the method has to say that.

For the roll back I rely on disposal. Disposing an uncommitted SqlTransaction rolls it back, and it does so without putting a second exception in front of the one that caused the trouble. An explicit Rollback() in a catch block can itself throw when the server has already ended the transaction, for instance after a deadlock, and the caller would then see that instead of the deadlock.

That deadlock case also matters inside Run. Once a transaction has ended, its Connection property is null, and SqlCommand drops such a transaction, so a careless implementation could let later commands run outside any transaction on the still open connection. If work catches the deadlock error and carries on, the remaining updates would be permanent while the earlier ones are gone. So Run has to check for an ended transaction first and throw an InvalidOperationException with the text "The transaction has already ended."

Nesting needs a rule, because one method that needs a unit will sooner or later call another that does. Opening a second connection for the inner one risks blocking on the outer one's locks, so the inner call joins the transaction that is there. If the inner work fails, it has to end the whole transaction. Suppose the outer work runs A, the inner work runs B and throws, and the outer work catches that and returns. Merely joining would commit A and B, although the inner unit promised all or nothing. With the outer transaction disposed at the point of failure, a further command C is refused, and without a C the final Commit() throws because the transaction is over. Savepoints would let A survive, but they do not combine with several active result sets on one connection.

Those result sets are the other difference that sharing a connection makes. The populate delegate that the data provider passes to Execute probably runs while its reader is still open. If such a delegate issues a command of its own, that works today because the command gets a separate connection, but on a shared connection SqlClient refuses a second command while a reader is open. Turning on MultipleActiveResultSets for the transaction's connection keeps such code working. I do that only there, through an optional argument of Open, so that the string used for single commands stays exactly as it is.

Making that argument optional keeps Open() valid for the connection manager, which calls it directly and disposes the result. A connection obtained that way stays outside any transaction, and I leave it so, since its owner controls it. The check for a null ConnectionString still comes first, so starting a transaction before login gives the same "Not logged in to a database." as a single command does.

A login in the middle of a unit changes ConnectionString, but the transaction stays on the connection it started with. Commands keep going to the first database until the unit is over. I see no sensible use for that combination, and moving a transaction to another database is impossible anyway, so a sentence in the comment is enough.

Outside a transaction the path through Run stays the same: the thread's value is null, Open() supplies a connection for this command alone, and the using statement closes it. Inside a transaction the using variable is null, which C# permits, so the shared connection is left open for the next command. In both cases the finally block clears Transaction as well as Connection, so that a command which is used again does not hold on to a finished transaction.

Tests need a real SQL Server database. They should pin down that two successful statements are both there afterwards, that a failure in the second removes the first and the original exception reaches the caller, and that a command after the failed unit runs normally again. Two further cases deserve their own test: a caught failure of an inner unit must not lead to a commit of the outer one, and a command on a second thread during an open unit must survive that unit's roll back. For the last one, the two threads should touch different tables, so that the test does not wait on locks.

@@ -2,13 +2,15 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Threading;
 using SelvoNor.DataLayer.GenericConnector.Interfaces;
 
 namespace SelvoNor.DataLayer.SqlConnector
 {
     /// <summary>
     /// The SQL Server connection of a <see cref="SqlServerConnectionManager"/>. It keeps the connection
-    /// string of the last successful login and opens a pooled connection for each command.
+    /// string of the last successful login and opens a pooled connection for each command. The commands
+    /// of a transaction share one connection, see <see cref="InTransaction"/>.
     /// </summary>
     internal class SqlServerConnection : IDatabaseConnection
     {
@@ -28,6 +30,11 @@
         internal string DataAreaID { get; set; }
 
         /// <summary>
+        /// The transaction that the commands of the current thread join. Null outside a transaction.
+        /// </summary>
+        private readonly ThreadLocal<SqlTransaction> transaction = new ThreadLocal<SqlTransaction>();
+
+        /// <summary>
         /// Gets the SQL Server connection of <paramref name="entry"/>.
         /// </summary>
         internal static SqlServerConnection Of(IConnectionManager entry)
@@ -41,15 +48,24 @@
         }
 
         /// <summary>
-        /// Opens a connection to the database of the last successful login.
+        /// Opens a connection to the database of the last successful login. It takes no part in a transaction
+        /// of the current thread.
         /// </summary>
-        internal SqlConnection Open()
+        /// <param name="multipleResultSets">Whether commands may run while a reader is open.</param>
+        internal SqlConnection Open(bool multipleResultSets = false)
         {
             if (ConnectionString == null)
             {
                 throw new InvalidOperationException("Not logged in to a database.");
             }
-            SqlConnection connection = new SqlConnection(ConnectionString);
+            string connectionString = ConnectionString;
+            if (multipleResultSets)
+            {
+                SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(connectionString);
+                builder.MultipleActiveResultSets = true;
+                connectionString = builder.ConnectionString;
+            }
+            SqlConnection connection = new SqlConnection(connectionString);
             try
             {
                 connection.Open();
@@ -60,6 +76,49 @@
                 throw;
             }
             return connection;
+        }
+
+        /// <summary>
+        /// Runs <paramref name="work"/> in a transaction. All commands that the current thread executes
+        /// through this object meanwhile are committed together when it returns, or rolled back when it throws.
+        /// </summary>
+        /// <remarks>
+        /// A call within another one joins its transaction, and a failure of the inner work ends the
+        /// whole transaction. Commands of other threads are not included. The transaction stays on the
+        /// database it began on, even if a login changes the connection string.
+        /// </remarks>
+        internal void InTransaction(Action work)
+        {
+            SqlTransaction outer = transaction.Value;
+            if (outer != null)
+            {
+                try
+                {
+                    work();
+                }
+                catch
+                {
+                    // Rolls back, so that the outer work cannot commit a part of the inner work.
+                    outer.Dispose();
+                    throw;
+                }
+                return;
+            }
+            using (SqlConnection connection = Open(true))
+            using (SqlTransaction started = connection.BeginTransaction())
+            {
+                transaction.Value = started;
+                try
+                {
+                    work();
+                }
+                finally
+                {
+                    transaction.Value = null;
+                }
+                // Without the commit, disposing the transaction rolls it back.
+                started.Commit();
+            }
         }
 
         public void ExecuteStatement(SqlServerStatement statement)
@@ -99,19 +158,28 @@
         }
 
         /// <summary>
-        /// Runs <paramref name="command"/> on a connection opened for it alone.
+        /// Runs <paramref name="command"/> in the transaction of the current thread, or on a connection
+        /// opened for it alone if there is none.
         /// </summary>
         private TResult Run<TResult>(SqlCommand command, Func<SqlCommand, TResult> run)
         {
-            using (SqlConnection connection = Open())
+            SqlTransaction current = transaction.Value;
+            // An ended transaction has no connection. The command must not run outside it instead.
+            if (current != null && current.Connection == null)
             {
-                command.Connection = connection;
+                throw new InvalidOperationException("The transaction has already ended.");
+            }
+            using (SqlConnection own = current == null ? Open() : null)
+            {
+                command.Connection = own ?? current.Connection;
+                command.Transaction = current;
                 try
                 {
                     return run(command);
                 }
                 finally
                 {
+                    command.Transaction = null;
                     command.Connection = null;
                 }
             }
